The recipe wrapper looks up the native length-limited methods, DeserializeWithLength and ReadIntoWithLength, when the class loads. Managed code still has no way to call them. Anyone who needs to read a recipe from a fixed-size slice of a stream, whether into a new object or an existing one, cannot do it. Both native methods should be callable from managed code. They should report errors and return results the same way as the other stream methods.

The static constructor resolves twelve method descriptors by token. Two of them are NativeMethodInfoPtr_DeserializeWithLength_Public_Static_AlchemyRecipe2_Stream_Int32_0 and NativeMethodInfoPtr_ReadIntoWithLength_Public_Static_AlchemyRecipe2_Stream_Int32_AlchemyRecipe2_0. No managed method passes either pointer to il2cpp_runtime_invoke, so both lookups are dead. The scan ranges on the neighbouring wrappers also have gaps exactly where these two would sit. DeserializeFromStream ends its xrefs at 59673 and FromBytes starts at 59681. ReadIntoCopy ends at 59823 and WriteTo starts at 59882. Those gaps suggest the wrappers belong there. A caller that wants to stop after a known number of bytes currently has nothing to call.

I will add the two wrappers next to their siblings and follow the same shape as those siblings. Each one stackallocs the argument slots in native parameter order, sets `exc` to zero, and invokes with IntPtr.Zero as the instance because the methods are static. Each one calls RaiseExceptionIfNecessary before it touches the result and maps a zero result to null. ReadIntoWithLength uses three slots: the stream, the length, then the recipe.

The one real difference from the existing wrappers is the Int32 argument. il2cpp_runtime_invoke expects value-type arguments as a pointer to the value, not as the value itself. So slot 1 must hold `(IntPtr)(&length)`. Take a length of 16. Written as the value, slot 1 would contain 16, and the native side would dereference address 0x10 and crash. Written as `&length`, slot 1 points at a stack int holding 16, and the native method reads 16. Taking the address of a parameter is fine in an unsafe method because parameters are fixed variables. The stackalloc'd array and `length` both live until the invoke returns.

I leave off the CallerCount and CachedScanResults attributes. They record scan data for existing callers, and nothing in managed code calls these methods yet. Making up reference ranges would be misleading, and the runtime does not need the attributes to invoke anything. The existing methods, their tokens and their order in the static constructor stay exactly as they are. The lines that use this class keep compiling unchanged. That includes the AlchemyItem constructor taking an AlchemyRecipe2 and the list wrapper in AlchemyRecipe.

Edge cases follow the sibling wrappers. A null stream or recipe becomes a zero pointer through Il2CppObjectBaseToPtr, and the native method decides what happens, just as it does for ReadInto. A negative or oversized length is passed through untouched for the native code to reject. ReadIntoWithLength wraps whatever pointer comes back, which may or may not be the recipe that was passed in, and the comment says so. A test should write a recipe with WriteTo and append extra bytes. It should then check that DeserializeWithLength, given only the record's length, returns a recipe whose Width and Title match the original. It should also check that ReadIntoWithLength fills a recipe created with the parameterless constructor. A third case should confirm that a native exception, for example from a length past the end of the stream, comes back out as a managed exception.

@@ -361,6 +361,19 @@
             return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe2>(intPtr);
         }
         
+        public static unsafe AlchemyRecipe2 DeserializeWithLength(global::Il2CppSystem.IO.Stream stream, int length)
+        {
+            IntPtr exc = default(IntPtr);
+            // Slot 0 is the stream. Slot 1 holds the address of length, because value-type
+            // arguments reach il2cpp_runtime_invoke by pointer rather than by value.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+            ptr[(nint)1] = (IntPtr)(&length);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DeserializeWithLength_Public_Static_AlchemyRecipe2_Stream_Int32_0, IntPtr.Zero, (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe2>(intPtr);
+        }
+        
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 59681, XrefRangeEnd = 59694, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe AlchemyRecipe2 FromBytes(Il2CppStructArray<byte> bytes)
@@ -421,6 +434,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // The result is handled like ReadInto's: zero maps to null, anything else is wrapped
             // as a recipe.
+            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe2>(intPtr);
+        }
+        
+        public static unsafe AlchemyRecipe2 ReadIntoWithLength(global::Il2CppSystem.IO.Stream stream, int length, AlchemyRecipe2 recipe)
+        {
+            IntPtr exc = default(IntPtr);
+            // Three slots in native parameter order: the stream, the address of length (value
+            // types are passed by pointer) and the target recipe.
+            IntPtr* ptr = stackalloc IntPtr[3];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+            ptr[(nint)1] = (IntPtr)(&length);
+            ptr[(nint)2] = IL2CPP.Il2CppObjectBaseToPtr(recipe);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadIntoWithLength_Public_Static_AlchemyRecipe2_Stream_Int32_AlchemyRecipe2_0, IntPtr.Zero, (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Zero maps to null; otherwise the returned pointer is wrapped, which may or may not
+            // be the recipe argument.
             return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe2>(intPtr);
         }
 
